Five of the operation property keys, DeleteFirewallSettings, DnsServerDeleted, WinsServerDeleted, Tunnels and DnsResolving, can be overwritten by any code at run time. One stray assignment would make every later lookup under that key miss its data. They are also rejected in case labels and attribute arguments, where other keys work. Make them as fixed as the rest, with every key text exactly as it is today, including "DnsResloving". Reading them must work as before; assigning to them should no longer compile, and dependent assemblies will need a rebuild. The documentation must stay true, with each warning beside the key it concerns.

The keys in this class are the names under which operation data is written and read, so a key is only useful if both sides see the same text. DnsServers, WinsServers and FirnType are declared as const, which guarantees that. DeleteFirewallSettings, DnsServerDeleted, WinsServerDeleted, Tunnels and DnsResolving are declared as public static string, with neither const nor readonly. That makes them ordinary writable variables shared by the whole process, although nothing about their role calls for a value that varies.

The cause is just the modifier. Each of the five is initialised from a string literal, so the value is already known at compile time. The existing comment on DnsServers even describes the consequence: such fields cannot be used in switch labels, attribute arguments or other constant expressions. It treats that as something to remember, and it does not mention the worse half, which is that the fields can also be assigned.

Take Tunnels as an example. Today a statement such as OperationProperties.Tunnels = "Tunnel" compiles from any assembly that references the class. After it runs, a check that asks operation data for OperationProperties.Tunnels looks for "Tunnel", while an entry stored earlier sits under "Tunnels", so the check answers that the property is absent. Nothing throws at the point of the mistake. With a const declaration the same assignment is a compile error, and the check always asks for "Tunnels".

The second example is a switch over a property name. With the present declaration, case OperationProperties.DnsServerDeleted is refused because the compiler wants a constant value there, while case OperationProperties.DnsServers right next to it is accepted. With const on both, the two labels compile and stand for "DnsServerDeleted" and "DnsServer". The difference between the two neighbours is accidental, and removing it spares people from working around it with chains of comparisons or retyped literals.

I consider static readonly as the alternative. It would stop the assignments and would keep already compiled consumers working without a rebuild, which is a real advantage. It would still leave the five keys outside constant expressions, though, so half of the problem would remain and the class would keep two sorts of keys. The neighbouring keys already use const, so I follow them.

The price of const is binary compatibility. A consumer compiled against a static field reads that field at run time, and once the member is a literal, such a read no longer works without recompilation. Equally, the text of a const is copied into the consumer when it is compiled. If all the projects are built together this probably costs nothing, but a separately deployed assembly has to be rebuilt, so I state this in the remarks of the class rather than leave it to be discovered.

Source compatibility is good. The workflow code passes these keys to OperationData.Contains and to GetValueFromOperationData as plain string arguments, and a const string is accepted there with the same type and value. What stops compiling is an assignment to one of the five or passing one by ref or out. I expect no code does that on purpose, but a full build of the solution will confirm it. If one does turn up, it is precisely the kind of use that should go.

The texts themselves must not move. DnsResolving holds "DnsResloving", with two letters swapped compared with the member name, and it is tempting to tidy that while touching the declaration. I leave it alone, because the text is what gets matched and saved operations may carry it. Correcting it would make old entries unreachable, which is the same failure I am trying to rule out. A remark directly on that member now says so, since that is where somebody would be about to correct it.

The comments need care because the change makes some of them false. The block on DnsServers says that its neighbours are static fields whose values are read at run time, and the block on WinsServers says the same of WinsServerDeleted. Both statements have to go. What remains true in them is worth keeping: the key texts are singular while the member names are plural, and the text must survive a rename. I keep that as a remark on each of the two members, and write it in Russian like the comments around them.

The DnsServers block also carries facts about entirely different keys, and a reader of those keys has no reason to look there. So the warning about the shared text moves to FirnType, whose value is "AssociationType" just as its summary indicates. The two names reach one dictionary entry, and they cannot hold separate values for one operation. The general rule, that lookups go by text and not by member name, goes into the class remarks, where it covers every key at once.

I do not touch anything else about the class. Marking it static would look natural for a holder of constants, but it could break code that creates an instance or uses it as a type argument, and it has nothing to do with writable keys. Code that lists the fields through reflection probably still finds all five, because a const is also a public static field to reflection, but it would now report them as literals. If such a filter exists somewhere, it is worth a glance.

A test should pin down two things. First, the exact text of the five keys, with "DnsResloving" spelled out by hand in the expectation so that a well-meant correction fails. Second, that every public static field of the class is a literal, which reflection can check through IsLiteral; today that check would fail for these five, and afterwards it would also catch a new key declared the old way. Using one of the five in a case label inside the test adds a compile-time guard for the same property.

@@ -8,6 +8,19 @@
     /// <remarks>
     /// Класс актуален как для свойств выполняемых операций, так и для тех, которые должны быть сгенерированы
     /// в результате выполненных задач в рамках АРМа и NccServer.
+    /// <para>
+    /// Каждый ключ объявляется как <c>const</c>: его текст одинаков для всех, кто записывает и читает данные операции,
+    /// и не может быть изменен во время выполнения. Ключ также допустим там, где требуется константное выражение:
+    /// в метках <c>case</c> и в аргументах атрибутов.
+    /// </para>
+    /// <para>
+    /// Поиск идет по тексту ключа, а не по имени члена класса. Местами они различаются, поэтому при переименовании
+    /// члена текст менять нельзя.
+    /// </para>
+    /// <para>
+    /// Текст константы встраивается в использующую сборку при компиляции, поэтому после изменения объявления ключа
+    /// зависимые сборки необходимо пересобрать.
+    /// </para>
     /// </remarks>
     [Serializable]
     public class OperationProperties
@@ -111,6 +124,10 @@
         /// <summary>
         /// Свойство FirnType описывает тип связи (имеет то же значение, что и AssociationType).
         /// </summary>
+        /// <remarks>
+        /// Текст ключа совпадает с <see cref="AssociationType"/>, поэтому в словаре оба имени указывают на одну и ту же
+        /// запись. Хранить под ними разные значения в одной операции нельзя.
+        /// </remarks>
         public const string FirnType = "AssociationType";
 
         /// <summary>
@@ -340,35 +357,34 @@
         /// <summary>
         /// Описывает свойство операции 'Признак удаления настроек для межсетевого взаимодействия'.
         /// </summary>
-        public static string DeleteFirewallSettings = "DeleteFirewallSettings";
+        public const string DeleteFirewallSettings = "DeleteFirewallSettings";
 
         /// <summary>
         /// Описывает свойство для описания удаляемого DNS-сервера.
         /// </summary>
-        public static string DnsServerDeleted = "DnsServerDeleted";
-        /// <summary>
-        /// This key's text is "DnsServer", singular, while the member is plural. The stored name is
-        /// what gets matched, so the text must not change even if the member is renamed. The
-        /// neighbouring DnsServerDeleted, DeleteFirewallSettings, Tunnels and DnsResolving are
-        /// static fields, not constants. Their values are read at run time, so unlike this constant
-        /// they cannot be used in switch case labels, attribute arguments or other constant
-        /// expressions. DnsResolving's text is "DnsResloving" with the letters as written; any
-        /// lookup must use that exact text rather than the member name. Also keep in mind that
-        /// FirnType and AssociationType share the text "AssociationType", so they address the same
-        /// entry in any dictionary keyed by these values.
-        /// </summary>
+        public const string DnsServerDeleted = "DnsServerDeleted";
+
+        /// <summary>
+        /// Описывает свойство DNS-серверов.
+        /// </summary>
+        /// <remarks>
+        /// Текст ключа записан в единственном числе ("DnsServer"), а имя члена - во множественном. Данные операции
+        /// сопоставляются по тексту, поэтому он должен оставаться прежним даже при переименовании члена.
+        /// </remarks>
         public const string DnsServers = "DnsServer";
 
         /// <summary>
         /// Описывает свойство для описания удаляемого WINS-сервера.
         /// </summary>
-        public static string WinsServerDeleted = "WinsServerDeleted";
-        /// <summary>
-        /// Like DnsServers, this key's text is singular ("WinsServer") while the member name is
-        /// plural, and the stored text is what other parts of the program match on.
-        /// WinsServerDeleted next to it is a static field, so it is not a compile-time constant and
-        /// cannot appear where a constant expression is required.
-        /// </summary>
+        public const string WinsServerDeleted = "WinsServerDeleted";
+
+        /// <summary>
+        /// Описывает свойство WINS-серверов.
+        /// </summary>
+        /// <remarks>
+        /// Как и у <see cref="DnsServers"/>, текст ключа записан в единственном числе ("WinsServer"), а имя члена -
+        /// во множественном. Сопоставление идет по тексту, поэтому он должен оставаться прежним.
+        /// </remarks>
         public const string WinsServers = "WinsServer";
 
         /// <summary>
@@ -379,11 +395,15 @@
         /// <summary>
         /// Описывает свойство туннелей.
         /// </summary>
-        public static string Tunnels = "Tunnels";
+        public const string Tunnels = "Tunnels";
 
         /// <summary>
         /// Описывает свойство для операции разрешения доменных имен.
         /// </summary>
-        public static string DnsResolving = "DnsResloving";
+        /// <remarks>
+        /// Буквы в тексте ключа ("DnsResloving") переставлены относительно имени члена. Текст сопоставляется как есть,
+        /// поэтому исправлять его нельзя, а при поиске следует использовать эту константу, а не набирать текст вручную.
+        /// </remarks>
+        public const string DnsResolving = "DnsResloving";
     }
 }
